When creating or releasing a semaphore fails because of a bad count, the exception that surfaces does not say which counts were passed, so a failure in the threading code is hard to diagnose after the fact. Such failures should leave an error in the application's trace output giving the counts involved. Callers must still receive the same exceptions and return values as today.

Both semaphore operations narrow their counts with checked casts and pass the result straight on. When the numbers are wrong, something throws: the cast itself, the Semaphore constructor, or the release. The framework's exceptions for these cases describe the broken rule but not the values that broke it. An overflow only says that arithmetic overflowed, and a full semaphore only says that its maximum would be exceeded. These lines are the last point where the counts are known as the caller passed them, and nothing records them.

The values matter because the release count is computed by callers. One caller casts a number to UInt32 before passing it to Semaphore_ReleaseN. If that number were ever -1 and the cast unchecked, num would arrive as 4294967295. Today that gives a bare OverflowException. With the new lines the same exception still leaves the method, but the trace first gets an error containing num=4294967295, which points at a negative number upstream. Likewise, creating with initCount 5 and maxCount 4 throws an ArgumentException now and will still do so, preceded by an error that shows initCount=5 and maxCount=4.

I catch, trace and rethrow with a plain throw, so the exception keeps its type and message. Wrapping it in a new exception with a richer message would break any handler that expects SemaphoreFullException or OverflowException. Turning the failure into a nonzero status would be worse, since a caller that ignores the status would carry on with a semaphore that was never created or never released. Trace suits this better than Debug because its calls depend on the TRACE symbol, which release builds usually define, and these faults tend to depend on timing and load. I write the namespaces out in full, so no import is needed.

The try block has to enclose the casts as well as the framework call, otherwise the overflow case would stay silent. I trace the original num and the original counts, not the narrowed ones, because after a failed cast there is no narrowed value to show. On a failed creation the assignment to p is never reached, so p keeps whatever it held, exactly as now. For a full semaphore I can report only the requested count: the release throws instead of handing back a previous count, so the current level is unknown. The catch is deliberately broad, so a null semaphore passed to a release is traced too and still ends in its NullReferenceException. Successful calls write nothing, which keeps a frequently used path quiet.

A test should attach a trace listener and check that creating with 5 and 4 throws ArgumentException and writes one error holding both counts. It should also release 1 on a semaphore already at its maximum, expect SemaphoreFullException, and find num=1 in the output. A valid create followed by a valid release should return 0 and leave the listener empty.

@@ -118,7 +118,19 @@
     {
       // The checked casts throw OverflowException for counts above int.MaxValue instead of
       // wrapping to negative numbers.
-      p = new Semaphore(checked((int) initCount), checked((int) maxCount));
+      try
+      {
+        p = new Semaphore(checked((int) initCount), checked((int) maxCount));
+      }
+      catch (System.Exception exception)
+      {
+        // The exception does not carry the rejected counts, so record them before rethrowing.
+        System.Diagnostics.Trace.TraceError(
+          "Semaphore_Create failed: initCount={0}, maxCount={1} ({2}: {3})",
+          initCount, maxCount, exception.GetType().Name, exception.Message);
+        throw;
+      }
+
       return HandleToWRes(p);
     }
 
@@ -133,7 +145,19 @@
       // Receives the previous count, which this overload discards.
       int dummy;
 
-      return Semaphore_Release(p, checked((int) num), out dummy);
+      try
+      {
+        return Semaphore_Release(p, checked((int) num), out dummy);
+      }
+      catch (System.Exception exception)
+      {
+        // Release throws instead of reporting the previous count, so the requested count is all
+        // that can be recorded here.
+        System.Diagnostics.Trace.TraceError(
+          "Semaphore_ReleaseN failed: num={0} ({1}: {2})",
+          num, exception.GetType().Name, exception.Message);
+        throw;
+      }
     }
 
     public static uint Semaphore_Release1(Semaphore p)
